A search dimension given by a range can only place its sample points at equal distances. For a parameter that spans several orders of magnitude, nearly all points land near the upper end and the small values go untested. Let a range dimension opt in to logarithmic spacing, so that neighbouring points differ by a constant factor that callers can read. Sample values, the default start value and both ratio conversions should follow the chosen scale. A logarithmic range whose bounds are not both positive should fail with an InvalidOperationException when used. Evenly spaced and enumerated dimensions must behave as today.

A dimension that is not enumerated is sampled by GetValue as minValue + index * interval. That is a plain arithmetic progression, and nothing in the class offers another one. It suits an angle or an offset, but it suits badly a tolerance, a weight or a rate, where the step from 0.01 to 0.1 matters as much as the step from 10 to 100.

A range from 0.01 to 100 with five values shows the trouble. Evenly spaced, the points are 24.9975 apart, so GetValue yields 0.01, 25.0075, 50.005, 75.0025 and 100. One point covers everything below 25, which is more than three of the four decades. On a logarithmic scale the same settings should yield 0.01, 0.1, 1, 10 and 100, give or take rounding in the last digits.

A caller can already work around this with an explicit list of values, or by searching over the exponent and raising ten to it afterwards. The list gives up the range and the automatic start value. The exponent trick leaks into the code that evaluates a candidate, because that code then has to know which numbers are really exponents. The dimension already owns the mapping from index to value, so the scale belongs here.

The mapping is not confined to GetValue. StartValue falls back to (MinValue + MaxValue) / 2 when nothing is set, GetAbsoluteValue turns a ratio into a value linearly, and GetRelativeValue does the reverse. If only the sample points changed, the class would contradict itself: for the range above the middle sample would be 1 while the default start stayed at 50.005. All four have to agree on one scale.

I considered a new member of SearchValuesType for this. That enumeration is declared elsewhere, and other code probably branches on it, so an extra member could fall into a wrong branch there. The choice is also a different one: the type says where the values come from, while the scale says how a range is divided. A separate Logarithmic property, false by default, keeps the two apart and leaves every existing dimension on the linear formulas. A search area holds a list of dimensions, so each axis can choose its scale independently.

The natural centre of the new behaviour is GetAbsoluteValue. On the logarithmic scale it returns MinValue * Math.Pow(MaxValue / MinValue, ratio). GetValue then only has to turn its index into the ratio index / (numberOfValues - 1), and StartValue only has to ask for the ratio 0.5. With one formula in one place, the three cannot drift apart.

Rounding deserves care at the ends. A ratio of 0 gives a power of exactly 1 and therefore MinValue itself. A ratio of 1 would compute MinValue * (MaxValue / MinValue), and a rounded quotient can put that a hair above or below MaxValue. A last sample slightly outside the permitted range would be an unpleasant surprise, so that ratio returns MaxValue directly. The last index divides to exactly 1, so it benefits as well.

With one value or fewer there is no step to divide by, and index / (numberOfValues - 1) would be a division by zero or by a negative number. In that case GetValue answers minValue on the logarithmic scale. That is also what the linear formula gives for a single point at index 0, so a range reduced to one sample means the same on both scales.

GetValue deliberately leaves the index unchecked, and the algorithms probably lean on that when they are allowed to step outside the range. I keep it that way. In the example, index 5 gives about 125 linearly and about 1000 logarithmically, the next decade up. Index -1 gives -24.9875 linearly but about 0.001 on the new scale, which is an advantage for a parameter that must remain positive.

A logarithm needs positive bounds, so a range of 0 to 10 cannot be divided this way. The bounds and the flag are separate properties, and a check inside a setter would force callers into a particular order. I therefore check at the moment the scale is used, in a small private method that also decides whether the scale applies at all. It throws an InvalidOperationException naming both bounds, and its condition is phrased as a negation so that NaN is refused too. A silent fall back to linear spacing would be worse, because the search would run on points nobody asked for.

That same method answers false for enumerated dimensions. StartValue and the ratio conversions do not look at the values type today; they work from MinValue and MaxValue, which an enumerated dimension may well leave at zero. If the flag counted there, merely asking for the start value could throw. Ignoring it for enumerated values keeps their results as they are, and the property's description says so.

Interval needs an honest description, since no single distance separates neighbours on a logarithmic scale. I keep it as a distance and document it as the average step in that case, because turning it into a factor would quietly change its unit. The useful number becomes a separate IntervalFactor, which is 10 in the example up to rounding, 1 when there is at most one value, and NaN on an evenly spaced or enumerated dimension. Whether any algorithm steps by Interval itself still has to be checked before it is pointed at a logarithmic dimension. GetValue does not multiply by the factor repeatedly, as that would pile up rounding and miss the exact upper bound.

GetRelativeValue becomes Math.Log(value / MinValue) / Math.Log(MaxValue / MinValue) on the new scale. For the value 1 in the example range it gives 0.5, where the linear formula gives about 0.0099. Equal bounds still divide by zero, since the logarithm of 1 is 0, so the existing remark holds for both formulas. A value of zero has no finite position and a negative one gives NaN; I note that beside the formula rather than throw, in keeping with how lightly the method treats its input now.

Tests should pin the five decade points within a small tolerance, with the first and last compared exactly. They should also check the default start of 1, an explicitly set start that is returned untouched, and a round trip through both ratio conversions. Further cases are a single value, an index past the end, a lower bound of zero that throws, and an enumerated dimension with the flag set that behaves as if it were not. Finally, the linear results for the same range need a test of their own, because leaving them unchanged is half of the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,10 +6,12 @@
 {
     /// <summary>
     /// One axis of the search space. It is either an explicit list of values or numberOfValues
-    /// evenly spaced points from MinValue to MaxValue.
+    /// points from MinValue to MaxValue. The points are evenly spaced, or a constant factor apart
+    /// when Logarithmic is set.
     /// </summary>
     public class SearchDimension
     {
+        private bool logarithmic;
         private int numberOfValues = 1;
         private readonly List<double> enumeratedValues = new List<double>();
         private bool move;
@@ -29,10 +32,15 @@
             {
                 return enumeratedValues[index];
             }
+            else if (UsesLogarithmicScale())
+            {
+                // With 1 or fewer values there is no step, so only MinValue is left.
+                return numberOfValues > 1 ? GetAbsoluteValue((double)index / (numberOfValues - 1)) : minValue;
+            }
             else
             {
-                // Not range-checked. An index at or beyond NumberOfValues extrapolates past
-                // MaxValue.
+                // Not range-checked on either scale. An index at or beyond NumberOfValues
+                // extrapolates past MaxValue.
                 return minValue + index * interval;
             }
         }
@@ -170,9 +178,13 @@
             get
             {
                 // NaN means not set. The midpoint of the range is used instead, for example 5 for
-                // a range of 0 to 10.
+                // a range of 0 to 10, or 0.1 for a logarithmic range of 0.01 to 1.
                 if (double.IsNaN(startValue))
                 {
+                    if (UsesLogarithmicScale())
+                    {
+                        return GetAbsoluteValue(0.5);
+                    }
                     return (MinValue + MaxValue) / 2;
                 }
                 return startValue;
@@ -217,7 +229,49 @@
         }
 
         /// <summary>
-        /// Gets the interval between two succeeding sample values.
+        /// Gets or sets a value indicating whether the range is divided on a logarithmic scale, so that
+        /// succeeding values differ by a constant factor instead of a constant distance. MinValue and
+        /// MaxValue must then both be greater than zero. Ignored for enumerated values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if logarithmic; otherwise, <c>false</c>.
+        /// </value>
+        public bool Logarithmic
+        {
+            get
+            {
+                return logarithmic;
+            }
+            set
+            {
+                // The bounds are checked when the scale is used, so the properties can be set in
+                // any order.
+                logarithmic = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factor between two succeeding sample values on a logarithmic scale.
+        /// </summary>
+        /// <value>
+        /// The factor, 1 with 1 or fewer values, or NaN if the dimension is not on a logarithmic scale.
+        /// </value>
+        public double IntervalFactor
+        {
+            get
+            {
+                if (!UsesLogarithmicScale())
+                {
+                    return double.NaN;
+                }
+                // For example, min 0.01, max 100 and 5 values gives a factor of 10.
+                return numberOfValues > 1 ? Math.Pow(maxValue / minValue, 1.0 / (numberOfValues - 1)) : 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the interval between two succeeding sample values. On a logarithmic scale the steps
+        /// differ and this is their average, see IntervalFactor for the constant factor.
         /// </summary>
         /// <value>
         /// The interval.
@@ -254,6 +308,16 @@
         /// <param name="ratio">The ratio is a value from 0.0 to 1.0 indicating the place on the interval between min and max.</param>
         public double GetAbsoluteValue(double ratio)
         {
+            if (UsesLogarithmicScale())
+            {
+                // The quotient below can be rounded, so the upper bound is returned as it is.
+                if (ratio == 1.0)
+                {
+                    return MaxValue;
+                }
+                return MinValue * Math.Pow(MaxValue / MinValue, ratio);
+            }
+
             double range = MaxValue - MinValue;
             return MinValue + ratio * range;
         }
@@ -265,8 +329,33 @@
         /// <returns>The position on the interval from 0.0 to 1.0. </returns>
         public double GetRelativeValue(double value)
         {
-            // Divides by zero when MinValue equals MaxValue.
+            // Divides by zero when MinValue equals MaxValue, on either scale.
+            if (UsesLogarithmicScale())
+            {
+                // Zero has no finite position on this scale and a negative value gives NaN.
+                return Math.Log(value / MinValue) / Math.Log(MaxValue / MinValue);
+            }
             return (value - MinValue) / (MaxValue - MinValue);
+        }
+
+        /// <summary>
+        /// Determines whether the range is divided logarithmically and checks that its bounds allow it.
+        /// </summary>
+        /// <returns><c>true</c> for a logarithmic range; <c>false</c> for an even or enumerated one.</returns>
+        private bool UsesLogarithmicScale()
+        {
+            if (!logarithmic || searchValuesType == SearchValuesType.Enumerated)
+            {
+                return false;
+            }
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(minValue > 0 && maxValue > 0))
+            {
+                throw new InvalidOperationException("A logarithmic dimension requires MinValue and MaxValue to be greater than zero.");
+            }
+
+            return true;
         }
     }
 }
